Rows of the bracket-match history have two gaps. When a row shows a bye (no opponent), the round title is never written, so a row that is reused keeps the title of whatever match it showed before. And when a row is clicked, the receiver gets the row itself but nothing that tells it which match that row shows, so it cannot open details or act on that match.

A bye row should show the title of its own round. A clicked row should tell its receiver which match it shows. Full-match rows should look exactly as they do now.

Today `setData` picks one of three layouts. A null record, or a record without `me`, hides every part. A record without `enemy` is a bye: it shows only `m_txtWarn` with the notice "恭喜你直接晋级". Anything else is a full match. Only that last branch writes `m_recordName`, through the switch on `record.round` and the "[FF7F50]" colour prefix. The comment above the bye branch even says that the round title is not rewritten there.

That is a real problem because rows are kept and refilled. The window that owns them holds a `List<ItemZhankuang>` and creates items with `dynamicCreate(null, ...)`, which suggests it fills them later through `setData`. Suppose a row first shows a final and is later given a record with `round` 8 and no enemy. Under the present lines the notice appears, but the title still reads "[FF7F50]决赛" from the final. The player sees a bye in the wrong round. With my change the bye branch also writes the title, and the same record shows "[FF7F50]8强赛". A bye probably belongs to a definite round in the bracket, so `record.round` should carry the right value there as well. That is worth checking against the server data, but nothing in this class treats `round` differently for a bye.

The null case is different, and I leave its title alone. Nothing there says which round the row belongs to. Hiding all parts is already its job. Its comment, which says the round title is left untouched, stays true.

The second gap is in `OnClick`. It sends `this` to `callBackObj` through `SendMessage`. But the item keeps nothing of the `WCRecord` it was filled from. It only copies strings and numbers into labels and sprites. A receiver that wants to open the clicked match would have to read labels back or keep its own parallel list keyed by item. That is fragile, because rows get refilled. The natural fix is for the row to remember the record passed to `setData` and expose it read-only. The receiver already gets the item, so it can then read the record from it. I store the record at the very top of `setData`, before any early return. That way a row that was emptied with null reports null, not the record it held before. A read-only property backed by a private field keeps callers from swapping the record without refilling the row. I add this member and leave every existing field, method and signature as it is, so `dynamicCreate` and the `m_myZhankuang` list keep working unchanged.

While I am in `setData`, the full-match branch needs a rewrite. The "me" half and the "enemy" half are the same ten lines, differing only in which widgets they write. This includes the three identical `ConfigUtility.A` calls per side, the three `/ 100f` fills, and the win-or-loss expression. Any future change to how a side is drawn would have to be made twice, and the halves could quietly drift apart. I move the body into one private method that fills a side from a `WCVSInfo` and the widgets of that side. The branch then calls it once for `record.me` with the `m_my...` fields and once for `record.enemy` with the `m_enemy...` fields. The round switch moves into its own small method that returns the whole coloured title. Both the full-match branch and the bye branch then build the title the same way, and there is only one place that knows the colour tag and the labels.

I considered a simpler route: copying the switch into the bye branch. That would make a third copy of something the file already repeats. The helper costs about the same number of lines and removes the repetition.

I also considered gathering the widgets of each side into arrays held on the component, built in `Awake`. But the fields are public and wired in the prefab. Another class might assign them, and arrays built once would go stale. Passing the fields straight to the helper on each call avoids that, at no real cost.

The helper must keep every detail the current lines produce. That means "Lv.{0}" and "战力 {0}" formatting, the photo entry passed four times to `ConfigUtility.A`, and the `hpRemain` values divided by 100f. The badge rule also stays: "shengli" when any of the three HP values is non-zero, otherwise "shibai". I do not know the declared types of `photos`, `hpRemain` or `lv`. So the helper takes the whole `WCVSInfo` and keeps the same expressions inline, rather than passing single values through parameters I would have to type.

The round method takes an int. The switch already compares `record.round` against integer constants, so it is an integral field, most probably an int. Widening from a smaller integral type would compile as well.

The remarks now in `setData` move with the code. These are the three-entry requirement on `photos`, the 35-to-0.35 example, the 0, 0, 35 win example, and the rule that only 2, 4, 8 and 16 get their own label while a value like 32 falls to "初赛". They go into the summaries of the two helpers, so they stay next to the lines they describe. The bye comment changes, because it would otherwise claim that the title is not rewritten. The summaries of `setData`, `OnClick` and the header at the top of the file gain a sentence about the stored record, so a reader of the click path learns where to find it.

Some cases need care. A record with `me` but no `enemy` sets both the record and the title and shows only the notice. The my and enemy halves stay hidden, as before, so the helper is not called with a null side. A null record stores null and returns early, as before. A full match with `round` 16, me HP 0, 0, 35 and enemy HP 0, 0, 0 gives "[FF7F50]16强赛". Its bars read 0, 0, 0.35 on my side and zeros on the enemy side, with "shengli" for me and "shibai" for the enemy. That is exactly what the present lines give. The order of writes does not shift, because the title is still written after the switch and before both sides. Nothing reads these widgets in between, so the result is the same.

A test should cover three things. First, a bye row reused after a full match shows the bye round's title, not the old one. Second, `Record` returns the exact object last passed to `setData`, including null after an empty fill. Third, a full-match row gives the same texts, fill amounts and sprite names as before for a few records, such as rounds 2, 8 and 32 and HP triples with and without survivors. A click test would check that the receiver named in `callBackFun` gets an item whose `Record` is the one shown.

`getVocHeadIcon` and `m_panelWCReward` are not touched by any of this, and I leave them as they stand. The caller's pattern of creating with a null record and no callback still gets a hidden, unfilled row whose `Record` is null.

@@ -3,7 +3,8 @@
  * remaining-HP bars and a win or loss badge, or a single notice when the player had no opponent.
  * dynamicCreate is the usual entry point; it clones the prefab, places it with setParent, fills it
  * with setData and stores the click target. A click then reports this item back through
- * SendMessage to that target.
+ * SendMessage to that target; the item carries the record it was last filled from, so the
+ * target can tell which match was picked.
  */
 using UnityEngine;
 
@@ -54,6 +55,16 @@
 		public string callBackFun;
 
 		/// <summary>
+		/// The record last passed to setData, or null when the row was filled with nothing.
+		/// Click targets read it from the item they receive to learn which match was picked.
+		/// </summary>
+		public WCRecord Record
+		{
+			get { return m_record; }
+		}
+		private WCRecord m_record;
+
+		/// <summary>
 		/// Sets up the callback fields last, so a click is only routed once the row is filled.
 		/// </summary>
 		public static ItemZhankuang dynamicCreate(WCRecord record,int parentID,bool useDragScrollView,Transform parentTrans,GameObject callbackObj = null,string callBackFun = "")
@@ -93,10 +104,12 @@
 
 		/// <summary>
 		/// Fills the row from record, choosing one of three layouts: all hidden, bye notice, or
-		/// full match.
+		/// full match. The record is kept first, before any layout is chosen, so Record always
+		/// matches what the row shows.
 		/// </summary>
 		public void setData(WCRecord record)
 		{
+			m_record = record;
 			// A missing record or missing own side hides every part, including the notice, and
 			// leaves the round title untouched.
 			if (record == null || record.me == null)
@@ -107,8 +120,8 @@
 				m_txtWarn.gameObject.SetActive(false);
 				return;
 			}
-			// No enemy means a bye, so only the notice is shown; the round title is not rewritten
-			// here.
+			// No enemy means a bye, so only the notice is shown, under the title of the round
+			// that was skipped; a reused row therefore never keeps the title of its last match.
 			if(record.enemy == null)
 			{
 				m_objMyInfo.gameObject.SetActive(false);
@@ -116,6 +129,7 @@
 				m_objVS.gameObject.SetActive(false);
 				m_txtWarn.gameObject.SetActive(true);
 				m_txtWarn.text = "恭喜你直接晋级";
+				m_recordName.text = getRoundTitle(record.round);
 			}
 			else
 			{
@@ -124,65 +138,71 @@
 				m_objVS.gameObject.SetActive(true);
 				m_txtWarn.gameObject.SetActive(false);
 
-				WCVSInfo meData = record.me;
-				WCVSInfo enemyData = record.enemy;
-
-				// Only the values 2, 4, 8 and 16 get their own round label; any other value, such
-				// as 32, falls to the default label.
-				string strRound = string.Empty;
-				switch(record.round)
-				{
-				case 2:
-					strRound = "决赛";
-					break;
-				case 4:
-					strRound = "半决赛";
-					break;
-				case 8:
-					strRound = "8强赛";
-					break;
-				case 16:
-					strRound = "16强赛";
-					break;
-				default:
-					strRound = "初赛";
-					break;
-				}
-
-				// The bracketed hex prefix is an NGUI colour tag for the round title.
-				m_recordName.text = "[FF7F50]" + strRound;
-				
-				m_myName.text = meData.name;
-				m_myLv.text = string.Format("Lv.{0}", meData.lv);
-				m_myPower.text = string.Format("战力 {0}", meData.power);
-				// photos is read at indexes 0 to 2, so each side needs at least three entries.
-				ConfigUtility.A(m_myVoc1,meData.photos[0], meData.photos[0],meData.photos[0],meData.photos[0]);
-				ConfigUtility.A(m_myVoc2,meData.photos[1], meData.photos[1],meData.photos[1],meData.photos[1]);
-				ConfigUtility.A(m_myVoc3,meData.photos[2], meData.photos[2],meData.photos[2],meData.photos[2]);
-				// HP values are divided by 100, so a value of 35 gives a bar filled to 0.35 and
-				// 100 gives a full bar.
-				m_myVoc1HP.fillAmount = meData.hpRemain / 100f;
-				m_myVoc2HP.fillAmount = meData.hpRemain2 / 100f;
-				m_myVoc3HP.fillAmount = meData.hpRemain3 / 100f;
-				// A side counts as the winner when any of its three HP values is non-zero; 0, 0,
-				// 35 shows the win sprite, and only 0, 0, 0 shows the loss sprite.
-				m_myVsResult.spriteName = (meData.hpRemain != 0 || meData.hpRemain2 != 0 || meData.hpRemain3 != 0) ? "shengli" : "shibai"; 
-
-
-				m_enemyName.text = enemyData.name;
-				m_enemyLv.text = string.Format("Lv.{0}", enemyData.lv);
-				m_enemyPower.text = string.Format("战力 {0}", enemyData.power);
-				ConfigUtility.A(m_enemyVoc1,enemyData.photos[0], enemyData.photos[0],enemyData.photos[0],enemyData.photos[0]);
-				ConfigUtility.A(m_enemyVoc2,enemyData.photos[1], enemyData.photos[1],enemyData.photos[1],enemyData.photos[1]);
-				ConfigUtility.A(m_enemyVoc3,enemyData.photos[2], enemyData.photos[2],enemyData.photos[2],enemyData.photos[2]);
-				m_enemyVoc1HP.fillAmount = enemyData.hpRemain / 100f;
-				m_enemyVoc2HP.fillAmount = enemyData.hpRemain2 / 100f;
-				m_enemyVoc3HP.fillAmount = enemyData.hpRemain3 / 100f;
-				m_enemyVsResult.spriteName = (enemyData.hpRemain != 0 || enemyData.hpRemain2 != 0 || enemyData.hpRemain3 != 0) ? "shengli" : "shibai"; 
+				m_recordName.text = getRoundTitle(record.round);
+
+				fillSide(record.me, m_myName, m_myLv, m_myPower,
+					m_myVoc1, m_myVoc2, m_myVoc3,
+					m_myVoc1HP, m_myVoc2HP, m_myVoc3HP, m_myVsResult);
+
+				fillSide(record.enemy, m_enemyName, m_enemyLv, m_enemyPower,
+					m_enemyVoc1, m_enemyVoc2, m_enemyVoc3,
+					m_enemyVoc1HP, m_enemyVoc2HP, m_enemyVoc3HP, m_enemyVsResult);
 
 			}
 		}
 		 
+		/// <summary>
+		/// Title of a bracket round. Only the values 2, 4, 8 and 16 get their own round label;
+		/// any other value, such as 32, falls to the default label. The bracketed hex prefix is
+		/// an NGUI colour tag for the round title.
+		/// </summary>
+		private static string getRoundTitle(int round)
+		{
+			string strRound = string.Empty;
+			switch(round)
+			{
+			case 2:
+				strRound = "决赛";
+				break;
+			case 4:
+				strRound = "半决赛";
+				break;
+			case 8:
+				strRound = "8强赛";
+				break;
+			case 16:
+				strRound = "16强赛";
+				break;
+			default:
+				strRound = "初赛";
+				break;
+			}
+			return "[FF7F50]" + strRound;
+		}
+
+		/// <summary>
+		/// Fills one side of a full match. photos is read at indexes 0 to 2, so each side needs at
+		/// least three entries. HP values are divided by 100, so a value of 35 gives a bar filled
+		/// to 0.35 and 100 gives a full bar. A side counts as the winner when any of its three HP
+		/// values is non-zero; 0, 0, 35 shows the win sprite, and only 0, 0, 0 shows the loss
+		/// sprite.
+		/// </summary>
+		private void fillSide(WCVSInfo data, UILabel txtName, UILabel txtLv, UILabel txtPower,
+			UIButton voc1, UIButton voc2, UIButton voc3,
+			UISprite voc1HP, UISprite voc2HP, UISprite voc3HP, UISprite vsResult)
+		{
+			txtName.text = data.name;
+			txtLv.text = string.Format("Lv.{0}", data.lv);
+			txtPower.text = string.Format("战力 {0}", data.power);
+			ConfigUtility.A(voc1,data.photos[0], data.photos[0],data.photos[0],data.photos[0]);
+			ConfigUtility.A(voc2,data.photos[1], data.photos[1],data.photos[1],data.photos[1]);
+			ConfigUtility.A(voc3,data.photos[2], data.photos[2],data.photos[2],data.photos[2]);
+			voc1HP.fillAmount = data.hpRemain / 100f;
+			voc2HP.fillAmount = data.hpRemain2 / 100f;
+			voc3HP.fillAmount = data.hpRemain3 / 100f;
+			vsResult.spriteName = (data.hpRemain != 0 || data.hpRemain2 != 0 || data.hpRemain3 != 0) ? "shengli" : "shibai";
+		}
+
 		private string[] getVocHeadIcon(int vocation)
 		{
 
@@ -192,7 +212,8 @@
 #region NGUI CallBack
 		/// <summary>
 		/// NGUI calls this on click; DontRequireReceiver keeps a target that lacks callBackFun from
-		/// raising an error.
+		/// raising an error. The target receives this item and can read the clicked match from
+		/// its Record.
 		/// </summary>
 		void OnClick()
 		{
